Item groups in the MesSy configuration refer to a module, its items and their connectors by name only, and nothing checks those names. A misspelled module, item or connector loads without complaint and can only show up later, wherever the group is used.

Make it possible to get from an item group section to the module it names, to look up items and connectors by name, and to get a readable list of every name that does not resolve, saying where each one sits. The check must run only on request. The XML layout and loading must stay as they are.

These classes map the MesSy XML file onto objects, and the part that interests me is how item groups relate to modules. A MesSyItemGroups object has a Module string, and its comment says outright that this code does not link the string to any MesSyModule object. The groups below it hold MesSyItem objects, the same type a module uses for its own items, so every reference in a group is a bare name that happens to equal a name elsewhere, or does not.

The cause of the weakness is that a name read from an attribute is just text. The deserializer fills in whatever stands in the file, and a typo is as valid to it as a correct name. The constructors here only create empty lists. So each piece of code that wants the module behind a group must search for it itself, and nothing in these classes tells a mistyped reference from a good one.

I want two things: small lookups by name on the objects that own the lists, and a check built on them. FindItem belongs on MesSyModule, FindConnector on MesSyItem and FindModule on MesSyItemGroups, because each of those either holds the list being searched or the name being searched for. GetUnresolvedNames then exists at two levels: on a single group, which compares itself with one module, and on the whole section, which first finds the module and then asks each of its groups.

Another way would be to turn Module into a real object reference, or to resolve names while loading. I decide against both. The attribute is a string in the file format, and changing the property type would break the mapping. Resolving inside a setter cannot work either, because a section does not know the list of modules, and probably not all of them exist yet when an attribute is read. Passing the modules in as a parameter keeps the classes free of back references and lets the caller choose the moment.

I also do not want the check to throw. A configuration with one stale group may well be in use today, and refusing it would change behaviour for files that currently load. A list of strings lets the caller log the entries, show them or reject the file. It also reports all failures of a section in one pass, where an exception would stop at the first.

A concrete case shows the difference. Take a module PowerUnit with one item Relay that has a connector X1. A section for PowerUnit has a group Startup listing Relay with connectors X1 and X7, followed by an item Relais. Today all of that becomes objects, and nothing in these classes says that X7 and Relais lead nowhere. With the check, the result has two entries in file order: "module 'PowerUnit', group 'Startup', item 'Relay', connector 'X7'" and "module 'PowerUnit', group 'Startup', item 'Relais'". X1 resolves and is not mentioned.

If the section says Powerunit instead, FindModule returns null, because the comparison is exact and case matters. The result is then the single entry "module 'Powerunit'". I stop there on purpose: without a module every item below it would fail too, and a long tail of entries would hide the one real mistake. The same thinking applies one level down, where an unknown item is reported once and its connectors are skipped, since there is no definition to compare them with.

Missing names need a decision. If an attribute is absent the property stays null, and a plain comparison would make a nameless group item match a nameless module item, which is a false success. All three lookups therefore return null for a null name. In the report, string.Format renders null as empty text, so a section without a module attribute gives "module ''", which still tells the reader what is absent. Duplicate names are a different matter: the lookups take the first match in list order, and the comments say so. I do not report duplicates, because that is a separate question from whether a reference resolves.

I compare names only. A group item that lists no connectors is fine, since there is nothing to resolve, and a module item with more connectors than the group mentions is fine as well. Any other attribute that differs between a group's copy and the module's definition goes unreported, because I have no rule from these classes about which side should win.

The file format is safe, because XmlSerializer maps public properties and fields and ignores methods. No attribute, element name or property type changes. The program's configuration interface exposes a List of MesSyItemGroups as ItemGroupsList, and the V1 configuration starts it as an empty list; both keep working as they do, and a loop over that list is the natural place to call the check. Whether the modules are held there as a List of MesSyModule still has to be confirmed, but it is probably so given how the other collections are declared.

The lists are assumed to be non-null, which matches the convention stated in the header comment that each constructor creates an empty one. Lambdas with List.Find and List.FindAll are enough for the searches, so the existing using directives suffice. The comments need care, though: the remark that Module is not linked to any MesSyModule becomes false and has to be reworded, and the header should mention that groups can be compared with modules.

Tests should pin down the example above, including the exact text and order of both entries, the single entry for an unknown module, and an empty list when everything resolves. I also want a case where both a group item and a module item lack a name, to show that they do not match, and one with two equally named items to fix the first-match rule. Finally, serializing a section before and after calling the check should give the same XML, since the check only reads.

@@ -2,7 +2,8 @@
  * Maps the XML layout of the MesSy configuration: stations with devices (IP address and slot),
  * modules with items and their connectors, and named item groups listed per module. The attributes
  * fix the lowercase element and attribute names used in the file. Each constructor creates an
- * empty list, so objects built in code can be added to without a null check.
+ * empty list, so objects built in code can be added to without a null check. Item groups refer to
+ * modules, items and connectors by name; these names are only checked when a caller asks for it.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -47,6 +48,14 @@
         {
             Items = new List<MesSyItem>();
         }
+
+        /// <summary>
+        /// Returns the first item with exactly this name, or null. A null name matches nothing.
+        /// </summary>
+        public MesSyItem FindItem(string name)
+        {
+            return name == null ? null : Items.Find(item => item.Name == name);
+        }
     }
 
     public class MesSyItem
@@ -60,6 +69,14 @@
         public MesSyItem()
         {
             Connectors = new List<MesSyConnector>();
+        }
+
+        /// <summary>
+        /// Returns the first connector with exactly this name, or null. A null name matches nothing.
+        /// </summary>
+        public MesSyConnector FindConnector(string name)
+        {
+            return name == null ? null : Connectors.Find(connector => connector.Name == name);
         }
     }
 
@@ -78,8 +95,8 @@
         public List<MesSyItemGroup> ItemGroupList { get; set; }
 
         /// <summary>
-        /// Holds the module name as plain text; this code does not link it to any MesSyModule
-        /// object.
+        /// Holds the module name as plain text. Setting it checks nothing; FindModule looks up the
+        /// MesSyModule object it names.
         /// </summary>
         [XmlAttribute("module")]
         public string Module { get; set; }
@@ -88,11 +105,39 @@
         {
             ItemGroupList = new List<MesSyItemGroup>();
         }
+
+        /// <summary>
+        /// Returns the first of the given modules that Module names, or null if there is none.
+        /// </summary>
+        public MesSyModule FindModule(List<MesSyModule> modules)
+        {
+            return Module == null ? null : modules.Find(module => module.Name == Module);
+        }
+
+        /// <summary>
+        /// Describes every name in these groups that does not resolve; empty if all of them do.
+        /// An unknown module is the only entry, as nothing below it can be compared.
+        /// </summary>
+        public List<string> GetUnresolvedNames(List<MesSyModule> modules)
+        {
+            MesSyModule target = FindModule(modules);
+            if (target == null)
+            {
+                return new List<string> { string.Format("module '{0}'", Module) };
+            }
+
+            List<string> unresolved = new List<string>();
+            foreach (MesSyItemGroup itemGroup in ItemGroupList)
+            {
+                unresolved.AddRange(itemGroup.GetUnresolvedNames(target));
+            }
+            return unresolved;
+        }
     }
 
     /// <summary>
     /// Reuses MesSyItem, so items inside a group carry their connectors the same way module items
-    /// do.
+    /// do. GetUnresolvedNames compares both with the items a module defines.
     /// </summary>
     public class MesSyItemGroup
     {
@@ -106,5 +151,29 @@
         {
             Items = new List<MesSyItem>();
         }
+
+        /// <summary>
+        /// Describes every item and connector of this group that the module lacks, in list order.
+        /// </summary>
+        public List<string> GetUnresolvedNames(MesSyModule module)
+        {
+            List<string> unresolved = new List<string>();
+            foreach (MesSyItem item in Items)
+            {
+                string path = string.Format("module '{0}', group '{1}', item '{2}'", module.Name, Name, item.Name);
+                MesSyItem definition = module.FindItem(item.Name);
+                if (definition == null)
+                {
+                    unresolved.Add(path);
+                    continue;
+                }
+
+                foreach (MesSyConnector missing in item.Connectors.FindAll(c => definition.FindConnector(c.Name) == null))
+                {
+                    unresolved.Add(string.Format("{0}, connector '{1}'", path, missing.Name));
+                }
+            }
+            return unresolved;
+        }
     }
 }
